The sale invoice and settlement due-date tests use amounts that cannot tell truncating to the cent from rounding. Halving 100 or splitting it in three gives the same figures either way, so a switch to rounding in those documents could go unnoticed. The equal-parts invoice test also ignores the due dates and whether each entry is a collection.

We want these three tests to run over several totals, including ones where truncating and rounding differ, with the last payment still taking whatever is missing. The equal-parts invoice should also have its dates and direction checked. Every existing expectation must stay.

These tests are meant to hold down how a document's total is divided among its due dates: each payment but the last is cut to the cent, and the last one takes what is missing. The settlement test says so in its own comment, which speaks of 100 / 3 truncated to 33.33. The weakness is in the amounts chosen. None of the three tests in question uses a total for which cutting and ordinary rounding must disagree.

The sale invoice with payment days is the clearest case. It takes a total of 100 at 50 % and 50 %, so both payments are exactly 50 and there is no fraction to handle at all. That test checks the dates well, but on the amounts it would accept almost any treatment of the cents.

The equal-parts sale invoice looks stricter because its total is 100.01, yet half of that is 50.005. Math.Round with its default mode goes to the even neighbour and gives 50.00, the same as truncation, and the last payment is then 50.01 in both cases. Only rounding away from zero would be caught. With 99.99 the half is 49.995: truncation gives 49.99 and leaves 50.00 for the last, while either rounding mode gives 50.00 and leaves 49.99. That single total separates the two behaviours cleanly.

The settlement has the same gap. A third of 100 is 33.333..., which becomes 33.33 whether it is cut or rounded, so the expected 33.33, 33.33 and 33.34 prove only that the last payment absorbs the difference. A total of 200 gives 66.666..., so truncation yields 66.66, 66.66 and 66.68, whereas rounding yields 66.67, 66.67 and 66.66. A total of 100.01 gives 33.33, 33.33 and 33.35 when cut, and the remainder is then two cents, not one, which also rules out code that merely adds a fixed cent to the last payment.

I prefer to run the existing scenarios over a small table of totals rather than write a new test for each amount. The payment terms, the document and the dates do not change from one amount to another, so separate tests would repeat all that setup for one different number. The two sale invoice tests both halve the total, one through percentages and one through equal parts, so they can share one table; the settlement needs its own for thirds. Each table states the total and the expected payments literally. Computing the expectation with a truncation inside the test would be shorter, but it would copy the rule under test and could repeat its mistakes.

The values have to be decimals, and an attribute argument in C# cannot be a decimal constant. Passing doubles and converting them would work for these figures but invites doubt about precision in a test that is entirely about cents. A typed TheoryData member avoids that, and xUnit already supplies it, so no further using is needed. The current totals stay as rows, so 100 and 100.01 for the halves and 100 for the thirds are still checked with the same results.

The equal-parts sale invoice has another hole: it looks only at the amounts. It starts on 10 January 2025 with two steps of 30 days and a client with no payment days, so the chained dates should be 9 February and 11 March. I want those pinned, along with cobro_pago being 1, which the other sale invoice test already expects of its entries. Together they show that splitting in equal parts changes the amounts and nothing else.

In the settlement test the base is set to the same figure as the amount payable, so both must follow the table, and I keep checking importe_vencimiento and Importe_base separately. The month-end dates do not depend on the total and remain asserted for every row. The comment about 100 / 3 and the missing cent would no longer describe every case, so it has to state the general rule instead.

One thing still has to be checked when the tests run. That sale invoices truncate is probably right, given the existing 50.00 and 50.01 and the purchase test whose name speaks of what was truncated, but today's amounts do not prove it. If the 99.99 row fails, that is a real difference between documents that deserves a decision, not a reason to drop the row. The method names stay as they are, though each test now reports one result per total.

@@ -8,6 +8,24 @@
     // Fechas e importes de los vencimientos que los documentos generan en memoria con su forma de pago.
     public class VencimientosTests
     {
+        // Total a repartir en dos mitades: total, primer pago y último.
+        // La mitad de 99.99 es 49.995: truncada queda en 49.99; redondeada sería 50.00.
+        public static readonly TheoryData<decimal, decimal, decimal> Mitades = new TheoryData<decimal, decimal, decimal>
+        {
+            { 100m, 50m, 50m },
+            { 100.01m, 50.00m, 50.01m },
+            { 99.99m, 49.99m, 50.00m },
+        };
+
+        // Total a repartir en tres tercios: total, cada uno de los dos primeros pagos y el último.
+        // 200 / 3 y 100.01 / 3 truncados dan 66.66 y 33.33; redondeados serían 66.67 y 33.34.
+        public static readonly TheoryData<decimal, decimal, decimal> Tercios = new TheoryData<decimal, decimal, decimal>
+        {
+            { 100m, 33.33m, 33.34m },
+            { 200m, 66.66m, 66.68m },
+            { 100.01m, 33.33m, 33.35m },
+        };
+
         [Fact]
         public void Factura_de_compra_encadena_los_dias_y_el_ultimo_pago_recoge_lo_truncado()
         {
@@ -28,50 +46,57 @@
             Assert.Equal(400.01m, v[1].importe_vencimiento);
         }
 
-        [Fact]
-        public void Factura_de_venta_lleva_cada_vencimiento_al_dia_de_pago_del_cliente()
+        [Theory]
+        [MemberData(nameof(Mitades))]
+        public void Factura_de_venta_lleva_cada_vencimiento_al_dia_de_pago_del_cliente(decimal total, decimal primero, decimal ultimo)
         {
             // Días de pago 5 y 20: el 12 va al 20; el 30, pasado el último, al 5 del mes siguiente.
             var fp = new Formas_de_pago { Numero_vencimientos = 2, Dias_meses = 0, Venc1 = 2, Venc2 = 10, Venc1_pc = 50m, Venc2_pc = 50m };
             var cliente = new Persona { Dia_pago1 = 5, Dia_pago2 = 20 };
-            var fac = new Facturas_venta { Serie = "A", Numero = 3, Fecha_hora = new DateTime(2025, 1, 10), Total_cobrar_pagar = 100m, Persona = cliente, Formas_de_pago = fp };
+            var fac = new Facturas_venta { Serie = "A", Numero = 3, Fecha_hora = new DateTime(2025, 1, 10), Total_cobrar_pagar = total, Persona = cliente, Formas_de_pago = fp };
 
             fac.ActualizaVencimientos();
 
             var v = fac.Vencimientos.ToList();
             Assert.Equal(new[] { new DateTime(2025, 1, 20), new DateTime(2025, 2, 5) }, v.Select(x => x.fecha_vencimiento.Value));
             Assert.All(v, x => Assert.Equal(1, x.cobro_pago));
-            Assert.Equal(new[] { 50m, 50m }, v.Select(x => x.importe_vencimiento.Value));
+            Assert.Equal(new[] { primero, ultimo }, v.Select(x => x.importe_vencimiento.Value));
         }
 
-        [Fact]
-        public void Factura_de_venta_a_partes_iguales_reparte_el_total_sin_los_demas_importes()
+        [Theory]
+        [MemberData(nameof(Mitades))]
+        public void Factura_de_venta_a_partes_iguales_reparte_el_total_sin_los_demas_importes(decimal total, decimal primero, decimal ultimo)
         {
             // La factura sólo da el total a repartir; base, IVA e IRPF quedan vacíos.
             var fp = new Formas_de_pago { Numero_vencimientos = 2, Importes_proporcionales = true, Dias_meses = 0, Venc1 = 30, Venc2 = 30 };
-            var fac = new Facturas_venta { Serie = "A", Numero = 4, Fecha_hora = new DateTime(2025, 1, 10), Total_cobrar_pagar = 100.01m, Persona = new Persona(), Formas_de_pago = fp };
+            var fac = new Facturas_venta { Serie = "A", Numero = 4, Fecha_hora = new DateTime(2025, 1, 10), Total_cobrar_pagar = total, Persona = new Persona(), Formas_de_pago = fp };
 
             fac.ActualizaVencimientos();
 
-            Assert.Equal(new[] { 50.00m, 50.01m }, fac.Vencimientos.Select(x => x.importe_vencimiento.Value));
+            var v = fac.Vencimientos.ToList();
+            // Sin días de pago en el cliente, las fechas quedan donde caen los 30 días encadenados.
+            Assert.Equal(new[] { new DateTime(2025, 2, 9), new DateTime(2025, 3, 11) }, v.Select(x => x.fecha_vencimiento.Value));
+            Assert.All(v, x => Assert.Equal(1, x.cobro_pago));
+            Assert.Equal(new[] { primero, ultimo }, v.Select(x => x.importe_vencimiento.Value));
         }
 
-        [Fact]
-        public void Liquidacion_proporcional_en_meses_a_final_de_mes()
+        [Theory]
+        [MemberData(nameof(Tercios))]
+        public void Liquidacion_proporcional_en_meses_a_final_de_mes(decimal total, decimal primeros, decimal ultimo)
         {
             // Tres pagos de un mes desde el 31 de enero, cada uno llevado al último día del mes.
             // Los importes son los que dejan calculados los totales de la liquidación (retención posterior 0).
             var fp = new Formas_de_pago { Numero_vencimientos = 3, Importes_proporcionales = true, Dias_meses = 1, Venc1 = 1, Venc2 = 1, Venc3 = 1, Vencimientos_final_mes = true };
-            var liq = new Liquidacione { Serie = "L", Numero = 1, Fecha = new DateTime(2025, 1, 31), Importe_pagar = 100m, Importe_base = 100m, Importe_ret_despues_imp = 0m, Formas_de_pago = fp };
+            var liq = new Liquidacione { Serie = "L", Numero = 1, Fecha = new DateTime(2025, 1, 31), Importe_pagar = total, Importe_base = total, Importe_ret_despues_imp = 0m, Formas_de_pago = fp };
 
             liq.ActualizaVencimientos();
 
             var v = liq.Vencimientos.ToList();
             // 31/01 + 1 mes = 28/02; 28/02 + 1 mes = 28/03, que pasa al 31/03; 31/03 + 1 mes = 30/04.
             Assert.Equal(new[] { new DateTime(2025, 2, 28), new DateTime(2025, 3, 31), new DateTime(2025, 4, 30) }, v.Select(x => x.fecha_vencimiento.Value));
-            // 100 / 3 truncado a 33.33; el último se queda el céntimo que falta.
-            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, v.Select(x => x.importe_vencimiento.Value));
-            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, v.Select(x => x.Importe_base.Value));
+            // Los dos primeros se truncan al céntimo; el último se queda lo que falta hasta el total.
+            Assert.Equal(new[] { primeros, primeros, ultimo }, v.Select(x => x.importe_vencimiento.Value));
+            Assert.Equal(new[] { primeros, primeros, ultimo }, v.Select(x => x.Importe_base.Value));
         }
     }
 }
